During live debugging a track connector shows the index of its current track as large background text. When the live value goes missing, the last index stays on the node and looks exactly like a current reading, so someone studying the graph can take an old track for the active one. Keep the last known index, since it is still useful, but make it visibly different whenever it is no longer backed by a live value, and return it to the normal look as soon as a value arrives again. Nodes that never had a value should stay empty.

The handler asks the live debug manager for "m_nGC_DebugCurrentTrack" and acts only when the answer is not null. A missing value falls straight through: the text is kept, liveChanged stays false and OnConditionChanged is not called. The comment above the check says that keeping the text is deliberate, so the retention itself is not the fault. The fault is that the node carries no sign that the number it shows has stopped being a reading.

The drawing side confirms this. BackgroundTextBrush hands out one brush, built in the constructor as black with alpha 80, whatever the handler last saw. A "2" confirmed by the latest update and a "2" left behind by an earlier one are the same text in the same colour. For a debugging aid that is a misleading answer, because the whole point of the number is to say which track is current now.

The simplest cure would be to clear the text when the value is missing. I decide against it. The last track is often just what someone wants after the value drops out, and the existing comment shows that keeping it is intended. Clearing would swap a misleading display for a less informative one. I want the index to stay and its status to become visible.

Another way is to decorate the text, for example by putting the number in brackets. That changes what BackgroundText returns and makes the string wider, which matters for a large font on a small node. It would also mix the status into the string that the handler compares. A second brush leaves the text alone and keeps the status separate, so colour is the better carrier here.

For the colour I choose an amber, 200, 110, 0, at the same alpha of 80 as the normal brush. A merely fainter black would be hard to judge on a single node, because there is nothing next to it to compare with. A different hue can be recognised by itself. Keeping the alpha equal means that the number should still sit behind the node content as background text, though how it looks on the real node background deserves a glance in the editor.

The status needs three cases rather than a flag. Before any value arrives there is no text, so there is nothing that could be out of date. After a value arrives the reading is live, and when the value goes missing it is stale. I keep this as a small private enum, with the no-value case first so that it is the default. The parameterless constructor therefore starts in the right case without any code of its own.

The change detection has to follow, and this is the part that is easy to get wrong. Today only the strings are compared. Suppose the track is 2, then the value is missing, then 2 comes back. On return the text "2" equals the stored "2", so a comparison of text alone would raise nothing, and the node could stay amber although the reading is live again. A live value must therefore count as a change when the text differs or when the reading was not live before.

Following that sequence through the present lines, the first 2 stores "2" and raises one change, the missing value does nothing, and the second 2 does nothing. The brush is the black one throughout. Under the new lines the first 2 raises one change with the black brush, the missing value raises one change and switches to amber with the text still "2", and the second 2 raises one change and switches back to black. Three updates give three notifications, each matching something the user can see.

The second sequence to consider is a value missing from the start, then missing again, then 3. Both present and new lines raise nothing for the two missing updates, because there is no reading to go stale, and BackgroundText stays null. The 3 then gives the text "3" and one change in both versions. Likewise, repeated missing values after a live one raise only the first time, since the reading is already stale, so a long gap does not produce a stream of notifications.

I put the two transitions into private methods that return whether anything visible changed, one for a reported index and one for a missing value. The handler keeps its shape: it fetches the value, picks a transition and raises OnConditionChanged at most once. The cast to int stays at the same point, after the null check, so an unexpected type behaves as it does today. The public handler keeps its signature. I know that the element is registered under "ZTrackConnectorEntity" through a lambda that calls the data constructor, and that call needs no adjustment.

The extra brush is a drawing resource and needs the same care as the first. It is created next to it in the data constructor and released next to it in Dispose, through the same DisposeAndNull helper. Building it inside the property getter instead would allocate on every read with no clear owner. After disposal both brush fields are null, so the getter returns null in every state, as it does now. The comments that speak of a single brush have to mention both.

One assumption lies outside this class. The switch to amber happens only when the handler runs while the value is missing. The null check suggests that this does occur, but whether the live debug manager also notifies subscribers at the moment a session ends still has to be checked. If it does not, the node probably keeps its black number until the next update, which is no worse than today. I also take it that OnConditionChanged leads to a redraw, as the present text updates probably depend on that.

A test should feed the handler a scripted series of values and record the text, the brush and the number of notifications. The sequence 2, missing, missing, 2, 3 should give four notifications, with the text at "2" until the last step and the second brush in use only during the gap. A series that begins with missing values should leave the text null and raise nothing. An unchanged live track should still raise nothing on its second report, so that the existing quiet behaviour is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Shows, as large background text, the track index that a track-connector entity reports during
- * live debugging. The data constructor builds the font and brush, subscribes the element's entity
+ * live debugging. The data constructor builds the font and brushes, subscribes the element's entity
  * to live-debug updates and runs one update immediately. Each update turns
- * "m_nGC_DebugCurrentTrack" into text and raises OnConditionChanged only when that text changes.
- * Dispose unsubscribes before releasing the font and brush.
+ * "m_nGC_DebugCurrentTrack" into text. When the live value goes missing, the last index stays but
+ * is drawn in a different colour until a value arrives again. OnConditionChanged is raised only
+ * when the text or its colour changes.
+ * Dispose unsubscribes before releasing the font and brushes.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
     public class ElementCustomization_ZTrackConnectorEntity : ElementCustomizationBase
     {
         /// <summary>
-        /// Leaves the font, brush and text null and subscribes to nothing.
+        /// Leaves the font, brushes and text null and subscribes to nothing.
         /// </summary>
         public ElementCustomization_ZTrackConnectorEntity()
         {
@@ -29,6 +31,8 @@
         {
             backgroundTextFont = new Font("Verdana", 20);
             backgroundTextBrush = new SolidBrush(Color.FromArgb(80, 0, 0, 0));
+            // Same strength as the live text, but a hue that can be told apart on a single node.
+            staleTextBrush = new SolidBrush(Color.FromArgb(80, 200, 110, 0));
 
             headerBackgroundColor_ConditionTrue = Color.FromArgb(160, 160, 255);
 
@@ -47,6 +51,7 @@
 
                 DisposableUtil.DisposeAndNull(ref backgroundTextFont);
                 DisposableUtil.DisposeAndNull(ref backgroundTextBrush);
+                DisposableUtil.DisposeAndNull(ref staleTextBrush);
             }
 
             base.Dispose(disposing);
@@ -57,26 +62,50 @@
             var liveChanged = false;
 
             var currentTrack = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_nGC_DebugCurrentTrack");
-            // A missing live value keeps the previous text instead of clearing it, and before any
-            // value arrives BackgroundText is null.
+            // A missing live value keeps the previous text instead of clearing it, but marks it as
+            // stale. Before any value arrives BackgroundText is null.
             if (currentTrack != null)
             {
-                var trackIndex = (int)currentTrack;
-
-                var newValue = trackIndex.ToString();
-                // Because strings are compared, a track that stays at 2 raises nothing, while a
-                // move from 2 to 3 replaces "2" with "3" and raises one change.
-                if (value != newValue)
-                {
-                    value = newValue;
-                    liveChanged = true;
-                }
+                liveChanged = ShowLiveTrack((int)currentTrack);
+            }
+            else
+            {
+                liveChanged = MarkTrackStale();
             }
 
             if (liveChanged)
             {
                 OnConditionChanged();
             }
+        }
+
+        // Shows a reported track index as live. Returns true when the text or its colour changes.
+        private bool ShowLiveTrack(int trackIndex)
+        {
+            var newValue = trackIndex.ToString();
+
+            // A track that stays at 2 changes nothing. One that goes missing at 2 and comes back
+            // at 2 keeps its text, but has to lose the stale colour.
+            if (value == newValue && trackReading == TrackReading.Live)
+            {
+                return false;
+            }
+
+            value = newValue;
+            trackReading = TrackReading.Live;
+            return true;
+        }
+
+        // Marks the shown index as left over. Returns true only on the step from live to stale.
+        private bool MarkTrackStale()
+        {
+            if (trackReading != TrackReading.Live)
+            {
+                return false;
+            }
+
+            trackReading = TrackReading.Stale;
+            return true;
         }
 
         protected void SubscribeToLiveUpdate()
@@ -103,7 +132,7 @@
 
         public override Brush BackgroundTextBrush
         {
-            get { return backgroundTextBrush; }
+            get { return trackReading == TrackReading.Stale ? staleTextBrush : backgroundTextBrush; }
         }
 
         public override Size MinBodySize
@@ -118,5 +147,18 @@
         Color headerBackgroundColor_ConditionTrue;
 
         string value;
+
+        Brush staleTextBrush;
+        TrackReading trackReading;
+
+        private enum TrackReading
+        {
+            // No value has arrived yet, so there is no text.
+            None,
+            // The text comes from the latest update.
+            Live,
+            // The text is the last known index; the latest update had no value.
+            Stale
+        }
     }
 }
